The core rules tests report their failures poorly. The event test also checks that an event with no receiver is only logged. When that log line changes, the failure shows up under a name about a receiver getting its values and answers, which points the reader the wrong way. The condition test has two boolean checks, and they fail with nothing more than "expected true/false", so it is unclear which update went wrong. The test report should name each behaviour on its own and say which step of the condition's life failed, without weakening any check.

The first test, EventReachesItsRegisteredReceiverWithItsValuesAndAnswers, covers two behaviours. The first is that a registered receiver gets the same cnEvent, with the SendEvent values put in front of the ones already set, and answers 42 through iReturn. The second, tacked on after the Assert.Null(ev[9]) check, hooks Debug.Logged, sends id 78, which has no receiver, and looks for the line "cnEvent 78,1,0 values: x has no receiver". These are separate rules of cnEvent with separate failure causes, yet the test report holds only one name for both.

Here is a concrete case. Say the no-receiver message changes its wording. Today the run fails in EventReachesItsRegisteredReceiverWithItsValuesAndAnswers, and someone reading the list of failures would first suspect value ordering or iReturn. With the logging check in its own test, named EventWithNoReceiverIsOnlyLogged, the same change fails a test whose name says what broke. Meanwhile the receiver test stays green, because its asserts on ev, ValueList, iReturn, FuncNumber, ElementFuncNumber and ev[9] are untouched.

The split moves the logging block as it stands into the new fact. The lines list, the watch delegate, the Logged subscription and unsubscription, the send of new cnEvent(78, 1) with "x", the comment about the "id,func,element values: ..." format, and the Assert.Contains all carry over unchanged. The receiver test then ends with cnEvent.Reset() straight after Assert.Null(ev[9]), so it still clears the registry on the way out. The new test calls cnEvent.Reset() both first and last. The first call matters because xUnit may run the facts in any order, and 78 has to be unregistered when it is sent. The closing call keeps the original pattern of leaving the registry empty.

The comment at the top of the receiver test says the registry "is cleared before and after the test". Once there are two tests that touch the registry, that wording is ambiguous, so I reword it to say that every test that sends events clears the registry before and after it runs. That is true of both facts.

I also considered keeping one test and adding comments to separate the halves. Comments do not show up in a test report, though, and the report is the text that matters here. Renaming the single test to cover both behaviours would give an unwieldy name and would still not say which half failed. Splitting costs only the duplicated Reset calls.

In ConditionEndsWhenItsDelegateSaysSo, the two checks on IsEventCondition(eCondition.eC_Combat) use the bare Assert.True and Assert.False. If the first update already ended the condition, the failure would say only that the value was false. It would not say that the delegate was expected to keep eC_Combat on while its value 2 is above the call count of 1. xUnit's Assert.True and Assert.False both accept a user message, so I attach one to each. The first says the condition should still be on after the first update, because 2 is above the call count 1. The second says it should be off after the second update, because 2 is no longer above the call count 2 and the delegate switches it off. Both messages follow from the delegate in the test: it returns 0 while (int)state.ValueList[0] > iCalls and otherwise calls SetGameCondition(..., false). The conditions asserted are exactly the same, so no check gets looser.

The last check, Assert.Equal(2, iCalls), stays as it is. Assert.Equal has no message overload, and turning it into Assert.True(iCalls == 2, ...) would lose the expected-versus-actual values in the failure output, which is worse. The same goes for the packet test. Its Assert.Equal calls already report both values, and its comments already explain the 4-byte length and 8-byte header, so it needs nothing.

No production behaviour changes. The cnEvent, GameCondition and Debug.Logged calls are made in the same way with the same arguments, so the new lines only use what the file already uses. The useful property to keep is independence. Each event test must pass on its own in any order, which is why both begin and end with cnEvent.Reset().

@@ -9,8 +9,8 @@
 	[Fact]
 	public void EventReachesItsRegisteredReceiverWithItsValuesAndAnswers()
 	{
-		// Receivers are registered statically, so the registry is cleared before and after the
-		// test.
+		// Receivers are registered statically, so every test that sends events clears the registry
+		// before and after it runs.
 		cnEvent.Reset();
 		cnEvent received = null;
 		cnEvent.Register(77, delegate(cnEvent e) { received = e; e.iReturn = (int)e[0] + (int)e[3]; });
@@ -27,7 +27,14 @@
 		Assert.Equal(4, ev.ElementFuncNumber);
 		// An index past the end reads as null.
 		Assert.Null(ev[9]);
+		cnEvent.Reset();
+	}
 
+	[Fact]
+	public void EventWithNoReceiverIsOnlyLogged()
+	{
+		// The registry is cleared first so that no receiver left by another test answers id 78.
+		cnEvent.Reset();
 		List<string> lines = new List<string>();
 		Action<string> watch = line => lines.Add(line);
 		Debug.Logged += watch;
@@ -87,9 +94,11 @@
 		}, new object[] { 2 });
 
 		GameCondition.UpdateGameCondition();
-		Assert.True(GameCondition.IsEventCondition(eCondition.eC_Combat));
+		Assert.True(GameCondition.IsEventCondition(eCondition.eC_Combat),
+			"eC_Combat should still be on after the first update, while its value 2 is above the call count 1.");
 		GameCondition.UpdateGameCondition();
-		Assert.False(GameCondition.IsEventCondition(eCondition.eC_Combat));
+		Assert.False(GameCondition.IsEventCondition(eCondition.eC_Combat),
+			"eC_Combat should be off after the second update, once its value 2 is no longer above the call count 2.");
 		// Once the condition is off its delegate is no longer called, so the count stays at 2.
 		GameCondition.UpdateGameCondition();
 		Assert.Equal(2, iCalls);
